A supervisor row can show the wrong deletability. When the row is bound to a new supervisor, it keeps the old answer until the service replies, and a slow reply about an earlier supervisor can overwrite the current one. The delete command has the same weakness: if the row changes while it waits, it can delete a record nobody confirmed.

A row should count as not deletable until its own answer arrives, let views see that the answer is pending, and pick up the fresh answer delete obtains. Delete should act only on the supervisor it was started for, and stop before prompting if the row has moved to another.

The row asks the supervisor service about deletability each time Supervisor changes, and CheckDelete writes whatever comes back straight into CanDelete. Nothing ties a reply to the supervisor it was asked about. The method is async void and OnSupervisorChanged does not wait for it, so two questions can be in flight at once, and the last one to finish wins rather than the last one asked.

Take a row bound to supervisor A, who can be deleted, and then quickly to supervisor B, who cannot. If B's reply arrives first, CanDelete becomes false, which is right. Then A's reply arrives and CanDelete becomes true while the row shows B. Nothing corrects that until Supervisor changes again. With the new lines A's question is number 1 and B's is number 2. When A's reply lands, 1 no longer matches the counter, so it is ignored and CanDelete stays false.

There is a smaller gap even with one question in flight. The present comment admits that CanDelete keeps its previous value until the call completes, so a row that moves from A to B offers deletion for B on the strength of A's answer. I set CanDelete to false in the hook before asking. False is the safe side: the worst outcome is that the delete option appears a moment late, whereas true could invite an action that is then refused. A freshly built row starts at false anyway, so only rebinding behaves differently.

Resetting to false raises a new question for a view, because false now means either "no" or "not known yet". That is why I also expose IsCheckingDelete. It goes true when a question is put and false when the latest question ends. A view that ignores it still gets a sensible CanDelete, and one that wants a spinner or a dimmed button has something to bind to.

For matching replies to questions I prefer a plain counter to comparing supervisors when the reply arrives. Comparing would handle A then B, but not A, then B, then A again, where the first answer about A would be accepted although a newer question about A is pending. A cancellation token is the other obvious route, but the service call here takes only the supervisor, so a token could not stop the work; it would merely be a heavier way to mark a reply as stale. The counter needs no locking as long as bindings change on the UI thread and the awaits resume there, which is probably how these rows are used.

The Delete command has the same root cause in a more serious form. It reads Supervisor afresh at each step: once for the check, and again after the confirmation when it calls DeleteSupervisorAsync. Both awaits in between give the row time to change. If the user starts the command on A and the row is bound to B while the confirmation is open, the present lines delete B, a record that was never checked by this command. If the row is bound to null in that window, the service is handed null despite the check at the top of the method.

So the command takes the supervisor once, into target, and uses it throughout. In the same example the new lines delete A, which is the record the user pressed delete on and the one the service approved. I considered giving up after the confirmation whenever the row had changed, but a confirmed request concerns a definite record, and dropping it silently would leave the user believing it had been carried out.

Before any prompt the situation is different. Nothing has been confirmed yet, and the alert and the confirmation pass fixed resource texts that do not say which supervisor they concern. If the row has moved to B while the check on A was running, a dialog would look as though it were about B. The command therefore stops quietly at that point. I compare ItemGuid rather than the object itself, so that a refreshed copy of the same supervisor, perhaps loaded again after an edit, does not cancel the request.

The command already asks the service again instead of trusting CanDelete, and that is worth keeping, since whether a supervisor can be deleted may well depend on records elsewhere. Today that newer answer is used for the decision and then thrown away, so a refused row can go on claiming it is deletable. Both callers now go through AskCanDeleteAsync, which publishes the answer if it is still the latest and returns it to the caller either way. This path does not reset CanDelete first, because the record has not changed and a flicker would tell the user nothing.

Failures deserve some care. AskCanDeleteAsync uses finally and no catch, so an exception from the service still leaves CheckDelete and the command as it does now; hiding it would be a separate decision. What finally ensures is that IsCheckingDelete does not stay true after the latest question fails. A rebind whose check fails ends with CanDelete at false, not at the previous supervisor's value. An outdated question that ends, whether well or badly, leaves the flag alone, because a newer one still owns it. One consequence I accept is that pressing delete while the first check is pending replaces that check, so if the second one fails the first reply is not used.

The list pages build these rows with the four services and hold them as items, and neither that construction nor the existing property names need to change. The header comment should describe the new behaviour, and the comment on CheckDelete about keeping the previous value stops being true, so it has to go.

Tests should use a fake service whose replies are completed by hand. Bind A then B, complete B with false and then A with true, and expect CanDelete to be false; check too that IsCheckingDelete stays true if A completes first. For deletion, rebind during the confirmation and expect A to be passed to the service, rebind during the check and expect no dialog at all, and rebind to a copy with the same ItemGuid and expect the confirmation to appear. A refused delete should leave CanDelete false.

@@ -1,9 +1,11 @@
 /*
  * Backs one supervisor row in a list. Each time the bound supervisor changes, it asks the
- * supervisor service whether that record can be deleted and exposes the answer as CanDelete. The
- * Edit command either hands the supervisor back through the messenger and goes back, or opens
- * AddSupervisorPage for it. The Delete command checks deletability again, alerts if refused, and
- * deletes only after confirmation.
+ * supervisor service whether that record can be deleted and exposes the answer as CanDelete, which
+ * is false until the answer for the current record arrives. IsCheckingDelete tells that an answer
+ * is pending. The Edit command either hands the supervisor back through the messenger and goes
+ * back, or opens AddSupervisorPage for it. The Delete command checks deletability again, alerts if
+ * refused, and deletes only after confirmation. It acts on the supervisor it was started for, even
+ * if the row is bound to another one meanwhile.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,12 @@
     private readonly ISupervisorService supervisorService;
     private readonly IMessengerService messengerService;
 
+    /// <summary>
+    /// Number of the latest deletability question. An answer is published only while its number
+    /// still matches, so a slow reply about an earlier supervisor cannot land on the current one.
+    /// </summary>
+    private int deleteCheckNumber;
+
     [ObservableProperty]
     private SupervisorDTO? supervisor;
 
@@ -33,6 +41,13 @@
 
     [ObservableProperty]
     private bool canDelete;
+
+    /// <summary>
+    /// True while the latest deletability question is unanswered, so a view can tell "not yet
+    /// known" from "cannot be deleted".
+    /// </summary>
+    [ObservableProperty]
+    private bool isCheckingDelete;
 
     [ObservableProperty]
     private bool isFavourite;
@@ -50,16 +65,49 @@
 
     /// <summary>
     /// Generated hook that runs whenever Supervisor changes, including to null, so CanDelete
-    /// follows the current record.
+    /// follows the current record. The previous record's answer is dropped at once.
     /// </summary>
     partial void OnSupervisorChanged(SupervisorDTO? value)
-        => CheckDelete(value);
+    {
+        CanDelete = false;
+        CheckDelete(value);
+    }
 
     /// <summary>
-    /// CanDelete keeps its previous value until the service call completes.
+    /// Starts the check without waiting for it, as the hook cannot await.
     /// </summary>
     private async void CheckDelete(SupervisorDTO? supervisor)
-        => CanDelete = await supervisorService.CanDeleteSupervisor(supervisor);
+        => await AskCanDeleteAsync(supervisor);
+
+    /// <summary>
+    /// Asks the service whether the supervisor can be deleted and returns its answer. CanDelete and
+    /// IsCheckingDelete are updated only if no newer question has been asked in the meantime.
+    /// </summary>
+    private async Task<bool> AskCanDeleteAsync(SupervisorDTO? supervisor)
+    {
+        int number = ++deleteCheckNumber;
+        IsCheckingDelete = true;
+
+        try
+        {
+            bool answer = await supervisorService.CanDeleteSupervisor(supervisor);
+
+            if (number == deleteCheckNumber)
+            {
+                CanDelete = answer;
+            }
+
+            return answer;
+        }
+        finally
+        {
+            // A newer question still needs the flag, so only the latest one clears it.
+            if (number == deleteCheckNumber)
+            {
+                IsCheckingDelete = false;
+            }
+        }
+    }
 
     [RelayCommand]
     private async Task Edit()
@@ -87,6 +135,9 @@
         });
     }
 
+    /// <summary>
+    /// Deletes the supervisor the row shows when the command starts, never one bound later.
+    /// </summary>
     [RelayCommand]
     private async Task Delete()
     {
@@ -95,8 +146,20 @@
             return;
         }
 
-        // Asked again rather than reading CanDelete, which may not yet be set.
-        if (!await supervisorService.CanDeleteSupervisor(Supervisor))
+        SupervisorDTO target = Supervisor;
+
+        // Asked again rather than reading CanDelete, which may be pending or out of date. The fresh
+        // answer also updates CanDelete.
+        bool deletable = await AskCanDeleteAsync(target);
+
+        // The prompts do not say whom they concern, so none is raised once the row shows another
+        // record. A refreshed copy of the same record does not count as another.
+        if (Supervisor?.ItemGuid != target.ItemGuid)
+        {
+            return;
+        }
+
+        if (!deletable)
         {
             await alertService.ShowAlertAsync(SupervisorResources.SupervisorCantDeleteAlertTitle,
                 SupervisorResources.SupervisorCantDeleteAlertMessage, CommonResources.Ok);
@@ -108,7 +171,7 @@
             SupervisorResources.SupervisorDeleteMessage, CommonResources.Yes,
             CommonResources.No))
         {
-            await supervisorService.DeleteSupervisorAsync(Supervisor);
+            await supervisorService.DeleteSupervisorAsync(target);
         }
     }
 }
